Every property setter in ARTICULO_MARCA repeats the same three steps: compare with the stored value, store, then notify. The sequence is written out eight times, for the Int32 and DateTime properties alike, so the rule about when a change counts and in what order things happen has no single home, and one setter could drift from the others unnoticed. State that compare-and-store rule once and let all eight setters rely on it. Property names, types, stored values, the moment of notification and the silence on equal values must stay exactly as they are.

Each of the eight setters does the same job by hand. It calls object.Equals on the incoming value and the private field, returns early if they match, assigns the field, and then calls NotifyPropertyChanged with no argument. The only thing that varies between them is the field, which is typed three times per property: in the comparison, as the assignment target, and in the getter.

The weakness is that this is a rule, not just a habit. An equal value must stay silent, and a different value must be stored before anyone hears about it. Two setters carry comments that explain one half each: AMA_ID explains why the assignment precedes the notification, and AMA_IDMODIFICADOR explains what the early return means. Both remarks apply equally to the other properties, but a reader of AMA_IDLOCAL would never learn that. A slip such as comparing against one field and assigning another would also compile, because six of the properties share the type Int32.

I want one small private method, StoreIfChanged, that takes the field by reference together with the new value. It compares, returns false if they are equal, and otherwise assigns and returns true. Each setter then shrinks to a single condition followed by the notification, and names its field once. Making the method generic lets the same body serve both Int32 and DateTime, and making it static shows that it touches nothing but the field it is handed.

The tempting alternative is to move the notification into the shared method as well, so that a setter becomes one bare call. I decide against that. The setters call NotifyPropertyChanged with no argument, so the property name is probably supplied from the calling member at compile time. Called from inside a shared method, it would then announce the method's name instead of AMA_ID. I could forward the name through an extra parameter, but that leans on an overload of the base class which this class does not use today. Returning a bool keeps the call in the setter, in exactly the form it already has.

I also keep object.Equals instead of switching to EqualityComparer or a constrained generic. For these two types the answer should be the same, and the boxing it costs is already paid by the present setters. Changing the comparison would bring a second question into a change that is meant to alter no outcome.

Take AMA_IDMODIFICADOR holding 3. Assigning 3 again today makes object.Equals return true, so the setter returns with the field untouched and no notification. With the new lines StoreIfChanged returns false, the condition fails, and again nothing is raised. Assigning 7 today stores 7 and then notifies; afterwards StoreIfChanged writes 7 into _AMA_IDMODIFICADOR, returns true, and the setter notifies. A listener that reads the property in its handler gets 7 in both cases.

The dates deserve a separate look, because equality there is less obvious. If AMA_FECHAALTA holds midnight on 1 January 2020 with Kind Unspecified and receives the same ticks with Kind Utc, object.Equals says they are equal, so the setter keeps the old value and stays quiet. StoreIfChanged asks the same question with the same method, so the Utc variant is ignored just as before. On a fresh instance, assigning DateTime.MinValue to a date or 0 to one of the Int32 properties is likewise a silent no-op under both forms.

Re-entrancy does not change either. If a handler assigns AMA_ID again while it is being notified, the field already contains the new number, so the nested call compares against that number, as it does now. Passing the field by reference matters here: the write lands in the field itself before the method returns, and no local copy waits to be written back after the handlers have run.

The public surface stays put. An entity type configuration maps this class to a table, and it relies on the class and its properties, none of which change name, type or accessibility. The new method is private and static, so it should add nothing for a mapping to pick up. The two comments inside the AMA_ID and AMA_IDMODIFICADOR setters would describe code that no longer sits there, so their content belongs above StoreIfChanged, where it holds for every property at once.

A test should pin down the behaviour per property, since the field passed by reference is now the one thing that can be wrong in a setter. For each of the eight I would subscribe to the change event, assign a non-default value, and check that the property returns it, that exactly one notification carries that property's own name, and that the other seven keep their defaults. Assigning the same value a second time should raise nothing further. For one date, a pair differing only in Kind should also stay silent, which guards the choice of comparison.

@@ -16,14 +16,7 @@
         public Int32 AMA_ID
         {
             get { return _AMA_ID; }
-            set 
-            { 
-                if (object.Equals(value, _AMA_ID)) return;
-                _AMA_ID = value; 
-                // Assignment comes before the notification, so listeners reading AMA_ID inside
-                // their handler get the new number.
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_ID, value)) NotifyPropertyChanged(); }
         }
         
         /// <summary>
@@ -34,24 +27,14 @@
         public DateTime AMA_FECHAALTA
         {
             get { return _AMA_FECHAALTA; }
-            set 
-            { 
-                if (object.Equals(value, _AMA_FECHAALTA)) return;
-                _AMA_FECHAALTA = value; 
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_FECHAALTA, value)) NotifyPropertyChanged(); }
         }
         
         private DateTime _AMA_FECHAMODIFICACION;
         public DateTime AMA_FECHAMODIFICACION
         {
             get { return _AMA_FECHAMODIFICACION; }
-            set 
-            { 
-                if (object.Equals(value, _AMA_FECHAMODIFICACION)) return;
-                _AMA_FECHAMODIFICACION = value; 
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_FECHAMODIFICACION, value)) NotifyPropertyChanged(); }
         }
         
         /// <summary>
@@ -62,65 +45,48 @@
         public Int32 AMA_IDARTICULO
         {
             get { return _AMA_IDARTICULO; }
-            set 
-            { 
-                if (object.Equals(value, _AMA_IDARTICULO)) return;
-                _AMA_IDARTICULO = value; 
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_IDARTICULO, value)) NotifyPropertyChanged(); }
         }
         
         private Int32 _AMA_IDMARCA;
         public Int32 AMA_IDMARCA
         {
             get { return _AMA_IDMARCA; }
-            set 
-            { 
-                if (object.Equals(value, _AMA_IDMARCA)) return;
-                _AMA_IDMARCA = value; 
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_IDMARCA, value)) NotifyPropertyChanged(); }
         }
         
         private Int32 _AMA_IDLOCAL;
         public Int32 AMA_IDLOCAL
         {
             get { return _AMA_IDLOCAL; }
-            set 
-            { 
-                if (object.Equals(value, _AMA_IDLOCAL)) return;
-                _AMA_IDLOCAL = value; 
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_IDLOCAL, value)) NotifyPropertyChanged(); }
         }
         
         private Int32 _AMA_IDCREADOR;
         public Int32 AMA_IDCREADOR
         {
             get { return _AMA_IDCREADOR; }
-            set 
-            { 
-                if (object.Equals(value, _AMA_IDCREADOR)) return;
-                _AMA_IDCREADOR = value; 
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_IDCREADOR, value)) NotifyPropertyChanged(); }
         }
         
         private Int32 _AMA_IDMODIFICADOR;
         public Int32 AMA_IDMODIFICADOR
         {
             get { return _AMA_IDMODIFICADOR; }
-            set 
-            { 
-                // The early return means assigning the same Int32 again, such as 3 after 3, raises
-                // nothing; only a changed number is stored and announced.
-                if (object.Equals(value, _AMA_IDMODIFICADOR)) return;
-                _AMA_IDMODIFICADOR = value; 
-                NotifyPropertyChanged();
-            }
+            set { if (StoreIfChanged(ref _AMA_IDMODIFICADOR, value)) NotifyPropertyChanged(); }
         }
         
         
         #endregion
+
+        // Returns false for an equal value, such as 3 after 3, so the setter raises nothing.
+        // A different value is stored before returning true, so listeners notified by the setter
+        // read the new value inside their handler.
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (object.Equals(value, field)) return false;
+            field = value;
+            return true;
+        }
     }
 }
